The difference window lets a user narrow the displayed range inside the minimum and maximum of the calculated surface, but the model offers no way back to the full range and no way to tell that the range is narrowed. When a new calculation widens the bounds, the old limits can stay behind and quietly hide values. Please let the window ask whether the range is currently narrowed, be notified whenever that answer may have changed, and restore the full range in one step. A listener must never see a half-restored range. Existing range properties keep their behaviour.

The model keeps four range numbers: DiffMinimum and DiffMaximum as outer bounds, DiffLowerValue and DiffHigherValue as the limits in use. The bound setters contain a step that assigns the new bound to the matching limit, so a limit can be pulled inward. Nothing in those setters moves a limit back outward, and nothing says whether the limits cut anything off.

That matters because of how the values are used. The window code sets DiffMinimum from the statistics of a freshly calculated surface, and replaces grid values outside DiffLowerValue and DiffHigherValue with a null value. If one surface gives a minimum of -2.0 and the next gives -5.0, a lower value of -2.0 already lies inside the new bound and stays put, so everything between -5.0 and -2.0 can drop out. Whether the window puts the limits back itself after a calculation still has to be checked, but the model should be able to express it either way.

I considered making the limits follow the bounds outward automatically. That would discard a limit the user chose on purpose, and it would change what the existing setters do for present callers. An explicit ResetRange method, together with a readable HaveNarrowedRange property, leaves the decision with the window: a reset button can probably bind its enabled state to the property and call the method.

HaveNarrowedRange is true when the lower value is above the minimum or the higher value is below the maximum. With bounds of -2.0 and 3.0 and limits of -1.0 and 3.0 it is true; with limits equal to the bounds it is false. The DiffLowerValue setter passes its value straight to setValue without comparing it to the minimum, so a lower value of -4.0 against a minimum of -2.0 is possible. That hides nothing within the bounds, so strict comparisons correctly report false for it.

Since the property is computed, somebody has to announce it, and all four setters feed into it. The bound setters are the easy ones to forget: moving the minimum from -2.0 to -5.0 while the lower value stays at -2.0 turns the answer from false to true without the limit changing at all. So each bound setter raises the notice after its clamp, when the numbers are consistent again. When the clamp does assign the limit, the notice goes out twice, which is harmless for a value that is simply read again.

In the two limit setters I raise the notice after setValue, whatever setValue decides about an equal value. I would rather not lean on its return value, as the setters use it purely as a statement. The cost is an occasional redundant notice for HaveNarrowedRange. Handlers that switch on property names probably let an unknown name pass, and the order and content of the existing notices stay as they are.

ResetRange could assign the two limits through their properties, but then a listener reacting to DiffLowerValue would read the new lower value beside the old higher one. The window code reacts to DiffHigherValue and probably redoes work there, so I set both fields first and raise notices afterwards. Only a limit that really moved gets its own notice. From bounds -2.0 and 3.0 with limits -1.0 and 3.0, the result is limits of -2.0 and 3.0, one notice for DiffLowerValue, one for HaveNarrowedRange and none for DiffHigherValue. If both limits already sit on the bounds, the method returns silently.

Tests should pin the narrowed answer for limits inside, on and outside the bounds, and the notice raised when only a bound widens. For the reset they should check that a handler of the DiffLowerValue notice already reads the restored DiffHigherValue, that an unmoved limit stays silent, and that a second call raises nothing. One more case is a limit beyond its bound: -4.0 against a minimum of -2.0 is not narrowed, yet the reset still brings it to -2.0.

@@ -137,6 +137,9 @@
                     }
 
                     this.onPropertyChanged("DiffMinimum");
+                    // A wider bound can leave the lower value behind, which narrows the range
+                    // without DiffLowerValue itself changing.
+                    this.onPropertyChanged("HaveNarrowedRange");
                 }
             }
         }
@@ -147,6 +150,7 @@
             set
             {
                 this.setValue(ref this._diffLowerValue, value, "DiffLowerValue");
+                this.onPropertyChanged("HaveNarrowedRange");
             }
         }
 
@@ -156,6 +160,7 @@
             set
             {
                 this.setValue(ref this._diffHigherValue, value, "DiffHigherValue");
+                this.onPropertyChanged("HaveNarrowedRange");
             }
         }
 
@@ -175,8 +180,43 @@
                         this.DiffHigherValue = this._diffMaximum;
                     }
                     this.onPropertyChanged("DiffMaximum");
+                    this.onPropertyChanged("HaveNarrowedRange");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the lower or higher value cuts into the span between the bounds. A value on
+        /// or outside its bound hides nothing and does not count.
+        /// </summary>
+        public bool HaveNarrowedRange
+        {
+            get
+            {
+                return this._diffLowerValue > this._diffMinimum
+                    || this._diffHigherValue < this._diffMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Puts the lower and higher values back on the bounds. Raises no notice when both are
+        /// already there.
+        /// </summary>
+        public void ResetRange()
+        {
+            bool lowerMoves = this._diffLowerValue != this._diffMinimum;
+            bool higherMoves = this._diffHigherValue != this._diffMaximum;
+
+            if (!lowerMoves && !higherMoves) { return; }
+
+            // Both fields are set before any notice, so a listener never reads a half-reset range
+            this._diffLowerValue = this._diffMinimum;
+            this._diffHigherValue = this._diffMaximum;
+
+            // Notify dependent properties
+            if (lowerMoves) { this.onPropertyChanged("DiffLowerValue"); }
+            if (higherMoves) { this.onPropertyChanged("DiffHigherValue"); }
+            this.onPropertyChanged("HaveNarrowedRange");
         }
 
         public double CompactionRatio
